The layout tests walk a node's children through ContentNodeIterator by hand. One test steps with HasNext, Next and Current in a for loop whose header hides the reading order. Another reaches a child with two bare Next calls and reads Current without checking it. That reads poorly, and the second case would misbehave quietly if the children changed.

Child walking should read as ordinary enumeration, with each child reached by its position. The list-item case, where children are content nodes rather than text runs, should be covered too. The checks on runs, casts and list numbering must stay as strict as they are.

Two tests in this class walk a node's children, and each does it in its own way. In IteratorWalksChildrenAndCastsByKind the walk is a for loop: the iterator is the loop variable, HasNext is the condition and Next is the step. Current is read in the body, and the text is collected into a separate list of strings. A comment has to explain that the first Current comes before any Next, so the first run is not skipped. In ListLevelsIdentifiersAndIndexes the iterator is created, Next is called twice with no check in between, and Current is cast with AsList. Only the comment says that this lands on the third child.

The root problem is that the HasNext, Next and Current protocol is unusual. HasNext here means "Current is valid", not "another element follows". A reader who expects the usual meaning misreads both sites. In the list test, the two Next calls encode the position 2 as a count of side effects, so nothing checks that the walk stayed in range. If first had fewer children, Current would be read past the end with no clear failure.

I want one place that knows the protocol. That is a static helper next to Paginate. It takes a ContentNodeIterator, loops while HasNext is true, adds Current, calls Next, and returns the elements as a List of ContentElement. The doc comment on the helper is the natural home for the remark about the first Current coming before any Next, so that remark leaves the test body. The test sites then index into an ordinary list: children[2] instead of two Next calls, and a Select over the runs instead of filling a list of strings by hand.

I prefer an eager list to a lazy yield-based enumerable. The iterator is stateful and can only be walked once. A lazy sequence built on it would silently yield nothing if enumerated a second time, for example by Assert.All followed by a Select. Collecting once and returning a List avoids that trap, and it allows Count and indexing without a second walk. The helper takes the iterator, not the node, because GetContentNodeIterator is already called on both Paragraph and ListItem in this file. I don't want to assume a common base type for the node side.

Take the paragraph in the iterator test, whose runs are "one" and "two". Under the present loop, Current is "one" and HasNext is true, so it is read; Next moves to "two", which is read; Next moves past the end and HasNext ends the loop. The collected texts are one and two. The helper does the same calls in the same order, so it returns both runs. Selecting AsTextRun().GetText() over them gives one and two, and the equality assertion sees the same sequence as before. The per-element null checks on AsParagraph and AsContentNode move into Assert.All over the same two elements. Both runs are still checked, and Assert.All reports which element failed.

For the list item first, the present code calls Next twice and reads Current, which is the element at position 2. With the helper, children[2] is that same element, because the helper records Current before each Next. One difference is that the helper keeps walking to the end, so it calls HasNext and Next beyond position 2. The old paragraph loop already walked past the end that way, so the iterator handles it. Position 2 is included only if HasNext is true there, and it must be, since Current at that point was a valid list. If first ever had fewer than three children, children[2] would now throw an index error instead of acting on whatever Current returned.

The children are collected before AddItem is called on the child list. AddItem changes that list's items, not first's own children, so the collected wrappers stay valid. The AddItem call itself is unchanged, so "more" still continues the sub-list numbering as "b)". It still gets item index 2 and shares sub's identifier after pagination. The expected lines and all later assertions in that test are untouched.

Because I now hold all of first's children, I can sharpen the list test slightly. The first child added to first is the paragraph "first", so children[0].AsParagraph() must be non-null. That pins the order the helper reports. I leave the middle child unasserted, since the existing comment only speaks about the third one, and I reword that comment to speak of the child at index 2 rather than of Next calls.

The iterator test so far only walks a paragraph, whose children are text runs. The list test walks a list item but only reads one position. I'll add a small case at the end of the iterator test. A fresh list item gets a paragraph and then a sub-list, with no ContinueList call. Walking its children should give exactly two content nodes in insertion order: the first casts with AsParagraph and the second with AsList. The count of two is probably right, because the extra third child in the list test seems to come from ContinueList, which this case does not call. This pins the helper's behaviour on the other node type the file iterates.

Supporting changes are small. System.Linq is needed for the Select over the runs. The List of ContentElement declarations resolve to the generic collection even with pdftron.Layout.List in scope, because lookup includes the type-argument count. The existing new List of string already relies on this. The for loop's comment about HasNext and the first Current moves into the helper's summary, where it stays true.

What stays fixed: every string the tests compare, every cast expected to be null, the numbering labels, the item indexes and identifiers, and the pagination output. Nothing outside these tests calls into this class, so the new static helper adds no surface others depend on. The cost is a little extra code at the top of the class. In return, both walking sites read as plain list access, and the unusual iterator contract is documented once, next to the only code that uses it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using pdftron.Common;
 using pdftron.Layout;
 using pdftron.PDF;
@@ -27,6 +28,22 @@
             using PDFDoc doc = flow.PaginateToPDF();
             doc.Save(output);
             return TestPdf.Text(output);
+        }
+
+        /// <summary>
+        /// Walks a content node iterator to the end and returns the elements it visits, in order.
+        /// The first Current comes before any Next, and HasNext is checked before each read, so
+        /// the first child is included. The iterator is used up afterwards.
+        /// </summary>
+        static List<ContentElement> Children(ContentNodeIterator it)
+        {
+            var children = new List<ContentElement>();
+            while (it.HasNext())
+            {
+                children.Add(it.Current());
+                it.Next();
+            }
+            return children;
         }
 
         [Fact]
@@ -171,12 +188,11 @@
             ListItem nested = sub.AddItem();
             nested.AddParagraph("nested");
             list.ContinueList();
-            // The iterator runs over first's children; after two Next calls it is on a child list
-            // that shares sub's identifier, so "more" continues the sub-list numbering as "b)".
-            ContentNodeIterator it = first.GetContentNodeIterator();
-            it.Next();
-            it.Next();
-            ListItem more = it.Current().AsList().AddItem();
+            // first's children start with its paragraph; the child at index 2 is a list that
+            // shares sub's identifier, so "more" continues the sub-list numbering as "b)".
+            List<ContentElement> children = Children(first.GetContentNodeIterator());
+            Assert.NotNull(children[0].AsParagraph());
+            ListItem more = children[2].AsList().AddItem();
             more.AddParagraph("more");
             // The second top-level item follows first's index 3, so it is labelled "d)".
             ListItem second = list.AddItem();
@@ -235,18 +251,15 @@
             using var flow = new FlowDocument();
             Paragraph para = flow.AddParagraph("one");
             para.AddText("two");
-            var texts = new List<string>();
-            // The first Current comes before any Next, and HasNext is checked before each read, so
-            // the loop visits both runs, the first one included.
-            for (ContentNodeIterator it = para.GetContentNodeIterator(); it.HasNext(); it.Next())
+            // Children visits both runs, the first one included.
+            List<ContentElement> runs = Children(para.GetContentNodeIterator());
+            // A text run is neither a paragraph nor a content node; only AsTextRun returns it.
+            Assert.All(runs, element =>
             {
-                ContentElement element = it.Current();
-                // A text run is neither a paragraph nor a content node; only AsTextRun returns it.
                 Assert.Null(element.AsParagraph());
                 Assert.Null(element.AsContentNode());
-                texts.Add(element.AsTextRun().GetText());
-            }
-            Assert.Equal(new[] { "one", "two" }, texts);
+            });
+            Assert.Equal(new[] { "one", "two" }, runs.Select(element => element.AsTextRun().GetText()));
             // Each As method returns the element only for its own kind and null for the others.
             Assert.NotNull(para.AsParagraph());
             Assert.Null(para.AsTable());
@@ -254,6 +267,15 @@
             Assert.Null(para.AsListItem());
             Assert.Null(para.AsTableRow());
             Assert.NotNull(flow.AddList().AddItem().AsListItem());
+
+            // A list item's children are content nodes, in the order added: paragraph, then list.
+            ListItem item = flow.AddList().AddItem();
+            item.AddParagraph("p");
+            item.AddList();
+            List<ContentElement> nodes = Children(item.GetContentNodeIterator());
+            Assert.Equal(2, nodes.Count);
+            Assert.NotNull(nodes[0].AsParagraph());
+            Assert.NotNull(nodes[1].AsList());
         }
 
         [Fact]
